An upgrade card in the blessings store only tells the player what the upgrade gives at the level already bought. Someone deciding whether to spend currency has to work out for themselves what one more level would bring, and on an upgrade not yet bought the summary just reads as zero. Please have the card also show the effect at the next level, next to the current one and with the same prefix, suffix and plural handling. Maxed upgrades should look as they do today, and where the extra text would run into the buy button, the card should keep showing only the current effect.

Update builds the effect summary from the first entry in Effects: it multiplies PerLevel by Progress, resolves the "$s" plural marker in the suffix, and joins prefix, value and suffix into one string for the progress drawable. Nothing there looks past the levels already bought. The player sees a price and a current value, but not what that price buys.

The missing figure is already at hand, because the value is linear in the level: PerLevel times Progress plus one. What gets in the way is that the formatting sits inline and serves one value only. The plural rule depends on the value itself, so I can't reuse the finished suffix from the current level. I therefore move the formatting into FormatEffectValue, which takes a value and returns the text, and call it once per level. The multiplication stays at the call site with the same operands, so the current summary comes out exactly as before.

Take PerLevel 5, Progress 3, Levels 10, prefix "+" and suffix " point$s". Today the card reads "+ 15 points". With the preview it reads "+ 15 points (next: + 20 points)" where there is room. With PerLevel 1 and Progress 0, today's "+ 0 points" becomes "+ 0 points (next: + 1 point)", which shows why the plural has to be decided separately for each value. I use the word "next" rather than an arrow because I would have to check whether the font has an arrow glyph, whereas plain letters are a safe bet.

A maxed upgrade has no next level, so the preview has to stay empty there. Update sets fullyUpgraded before it builds the summary, and I test that flag instead of comparing Progress with Levels a second time. With Progress 10 of 10 in the example above, the card still reads "+ 50 points" and nothing more. Both strings are reset at the start of each pass, so buying the last level clears the preview, and an upgrade with no effects keeps an empty summary. A locked tier still gets the preview, since knowing what an upgrade would give is useful before it can be bought.

Width is the real constraint. The summary shares its row with the buy button, and the global cards are laid out at only 253 wide. Always appending the preview could push text under the button. So the decision belongs in Layout, right after the button's X is known: the room is buyButton.X minus a gap of 6 minus progress.X. With background.X at 71 and background.Width at 396, the button lands at 368; if the summary starts at 209, there are 153 units for it. Combined text up to that width stays, and anything wider falls back to the current effect alone.

I considered a second drawable for the preview, which would allow its own tint. But the global card overrides Layout, and unless that override knew about the new element it could leave it in the wrong place. Keeping everything in progress avoids that. Update still sets the plain summary before it calls Layout, so an override that never reaches the base method simply keeps today's text. If it does call the base and then moves the summary, the fit should be checked by eye on those cards.

The strings have to live in fields, because Layout is also called from outside with a new size and must be able to choose again. FitNextLevelText always tries the combined text first, so a card that gets wider regains its preview and one that gets narrower loses it. It returns at once when there is no preview. Both variants use the same font, so the vertical placement should not be affected.

Tests should pin down the two texts at Progress 3 and Progress 0, the unchanged text on a maxed upgrade, and the preview vanishing after the final level is bought. One more should lay the same card out wide, narrow and wide again and expect the preview to come, go and return.

@@ -1,6 +1,7 @@
 /*
  * Draws one purchasable upgrade card with an icon, title, effect text, a summary of the current
- * effect, a progress bar of levels bought, and a buy button showing the cost in the tier's
+ * effect and, where it fits, of the effect at the next level, a progress bar of levels bought, and
+ * a buy button showing the cost in the tier's
  * currency. Init binds the def, callback and currency, then calls Update. Update recomputes the
  * cost, affordability and maxed state, swaps the buy controls for a checkmark when maxed, and lays
  * out again at the size last given to Layout. The buy button is on only while the tier is unlocked
@@ -79,6 +80,13 @@
 
         private Rect progressBarRect = new Rect();
 
+        /// <summary>
+        /// Update fills these and Layout decides whether both fit. nextLevelText is empty when
+        /// there is no further level to preview.
+        /// </summary>
+        private string progressText = string.Empty;
+        private string nextLevelText = string.Empty;
+
         public BlessingsUpgradeItem()
         {
             lastWidth = LayoutWidth;
@@ -169,24 +177,54 @@
                 removeChild(completedCheck);
             }
             progressBar.UpdateBar(ResetUpgradeDef.Progress, ResetUpgradeDef.Levels, true);
-            string progressText = string.Empty;
+            progressText = string.Empty;
+            nextLevelText = string.Empty;
             if (ResetUpgradeDef.Effects.Count > 0)
             {
                 var effect = ResetUpgradeDef.Effects[0];
                 // The shown value is PerLevel times the levels bought. For example, PerLevel 5
-                // with Progress 3 gives 15, and a suffix " point$s" becomes " points", or " point"
-                // when the value is exactly 1.
-                double value = (effect.PerLevel) * ResetUpgradeDef.Progress;
-                var suffix = effect.ValueSuffix;
-                if (suffix.Contains("$s"))
+                // with Progress 3 gives 15, and the next level gives 20.
+                progressText = FormatEffectValue(effect.PerLevel * ResetUpgradeDef.Progress);
+               
+                if (!fullyUpgraded)
                 {
-                    suffix = suffix.Replace("$s", value == 1 ? string.Empty : "s");
+                    nextLevelText = " (next: " + FormatEffectValue(effect.PerLevel * (ResetUpgradeDef.Progress + 1)) + ")";
                 }
-               
-                progressText = effect.ValuePrefix + " " + value + suffix;
             }
             progress.SetText(progressText, "Tiamat12");
             Layout(lastWidth, lastHeight);
+        }
+
+        /// <summary>
+        /// Formats a value of the first effect with its prefix and suffix. A suffix " point$s"
+        /// becomes " points", or " point" when the value is exactly 1.
+        /// </summary>
+        private string FormatEffectValue(double value)
+        {
+            var effect = ResetUpgradeDef.Effects[0];
+            var suffix = effect.ValueSuffix;
+            if (suffix.Contains("$s"))
+            {
+                suffix = suffix.Replace("$s", value == 1 ? string.Empty : "s");
+            }
+            return effect.ValuePrefix + " " + value + suffix;
+        }
+
+        /// <summary>
+        /// Shows the next level's effect after the current one, or the current one alone when both
+        /// are wider than the given width.
+        /// </summary>
+        private void FitNextLevelText(double availableWidth)
+        {
+            if (nextLevelText.Length == 0)
+            {
+                return;
+            }
+            progress.SetText(progressText + nextLevelText, "Tiamat12");
+            if (progress.TextWidth > availableWidth)
+            {
+                progress.SetText(progressText, "Tiamat12");
+            }
         }
 
         public void SetEnabled(bool enabled)
@@ -230,6 +268,8 @@
             buyButton.SetWidth(81);
             buyButton.SetHeight(56);
             buyButton.X = background.X + background.Width - 18 - 81;
+            // The effect summary must end at least 6 px before the buy button.
+            FitNextLevelText(buyButton.X - 6 - progress.X);
             // The buy button is centred vertically on the background and sits 18 px from its right
             // edge.
             buyButton.Y = background.Y + (background.Height - 56f) / 2 - 1;
